In the roll-map color settings, every color change goes straight into the settings, and restoring the defaults overwrites all the user's colors at once. There is no way back from either: a mistaken click on restore costs the user a palette they have to rebuild from memory. Let the user take back and reapply the changes made in this control, including a restore, with the standard undo and redo commands and their usual keys. Undo must never overwrite a color that has meanwhile been changed somewhere else. The existing bindings and the restore command keep working as they do.

Each of the four color setters assigns its value directly to m_RollMapColorsSettings, and CommandRestoreColors calls RestoreToDefaults on the same object. The previous colors are not kept anywhere in those paths. Once a setter or the restore has run, the old value is gone from this control's point of view. The restore is the worse case, because a single action can replace the whole palette.

The need follows from where the control writes. It edits the settings themselves and holds no working copy, so there is no moment where the user could back out. One answer would be to edit a copy and add an apply step, but that changes when settings take effect and would need new buttons. A confirmation question before restoring would protect only that one action and would annoy everyone who means it. Remembering what was there before each change covers both kinds of change and leaves the immediate write alone.

For the user side I prefer the framework's ApplicationCommands.Undo and ApplicationCommands.Redo over two more command properties beside CommandRestoreColors. A new property does nothing until some markup binds to it, whereas a CommandBinding on the control reacts to the standard key gestures as soon as focus is inside it. On an ordinary setup those are Ctrl+Z and Ctrl+Y. A menu entry that targets the same commands would work later without further code here.

The unit of history is one action, stored as the four colors before it and the four colors after it. Storing a single color per step would suit the setters but not the restore, which may touch all four and has to come back as one step. Four colors are small values, so holding two arrays per step costs very little, and one shape serves both cases.

All five writing paths go through one method, ChangeColors. It reads the colors, carries out the write, reads them again, and records a step only if something differs. Reading back matters more than trusting the incoming value: if the settings object adjusts a color on assignment, the step holds what was really stored. The assignment itself still happens every time, even for an equal value, so the settings object receives the same calls from the setters and the restore as it does today.

Take a small-defect color of #FFFFFF00 that the user sets to #FFFF0000. Today the setter stores red and yellow is lost. With the new setter red is stored just the same, and a step is kept with yellow before and red after. Undo writes yellow back and makes the step available to redo, which writes red again. If a binding assigns #FFFF0000 while red is already stored, no step appears and any pending redo survives.

Now the restore. Suppose the user has all four colors customised and the defaults differ in three of them. At present the command replaces those three and that is the end of it. In the new form the same command leads to one step, and one undo returns all four to the customised values, the unchanged one simply being written with the value it already has. Undo only deals with the four colors; if RestoreToDefaults also resets something else, which I consider unlikely for a colors interface, that part stays reset.

The settings object comes from outside the control and is probably shared, so a color can change without passing through these setters. Blindly writing an old set of four colors would then wipe out somebody else's change. I therefore allow an undo only while the current colors equal the step's after state, and a redo only while they equal its before state. If the medium color has been altered elsewhere since the last step, undo is unavailable instead of silently reverting it.

The obvious alternative for that is to clear the history from the PropertyChanged handler whenever a change did not start here. That needs a flag saying whose change is in progress, and it relies on the settings raising their notification while the assignment is still running. Comparing the actual colors needs neither. It also recovers naturally: a new change made here after an outside one starts from the outside colors, can be undone back to them, and goes no further.

Undo and redo write to the settings directly and do not go through ChangeColors, otherwise they would record themselves as new steps and empty the redo history. The display needs no extra work. As the comment in the SmallDefectColor setter says, bindings refresh when the settings object raises PropertyChanged, and that applies to these writes as well. A genuinely new change discards the redo steps, which is the behaviour people expect from an editor.

Two limits are acceptable to me. A color picker that assigns continuously while being dragged will produce a step per distinct color, and merging those would require guessing where one gesture ends. Also, a text box inside the picker probably handles undo for its own text first, which is right while someone is typing. When the control has nothing to undo it leaves CanExecute false, so an enclosing element can still answer the command.

Tests with a simple in-memory settings object should pin down a few things: a setter change followed by undo and redo, a restore coming back as one step, an equal assignment leaving both histories alone, and a new change emptying redo. The most valuable one changes a color directly on the settings object after a step and checks that undo is refused and the outside color stays.

@@ -2,9 +2,14 @@
  * Lets the user edit the four roll-map defect colors through bindable properties that read and
  * write a settings object fetched from the service registry. The control becomes its own
  * DataContext and offers a command that restores the default colors. It also forwards the
- * settings' change notifications for the color properties so its bindings refresh.
+ * settings' change notifications for the color properties so its bindings refresh. Changes made
+ * through the control can be taken back and reapplied with the standard undo and redo commands.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TubeSystem.Workflow;
 using System.ComponentModel;
 using System.Windows.Media;
@@ -30,6 +35,19 @@
         /// IRollMapColorsSettings.
         /// </summary>
         private IRollMapColorsSettings m_RollMapColorsSettings = ServiceExtensions.Settings[SettingsType.QLinkEditorRollMap] as IRollMapColorsSettings;
+
+        /// <summary>
+        /// one change made through this control, as the four colors before and after it
+        /// </summary>
+        private class ColorStep
+        {
+            public Color[] Before;
+            public Color[] After;
+        }
+
+        private readonly Stack<ColorStep> m_UndoSteps = new Stack<ColorStep>();
+        private readonly Stack<ColorStep> m_RedoSteps = new Stack<ColorStep>();
+
         /// <summary>
         /// default ctor
         /// </summary>
@@ -42,7 +60,9 @@
             {
                 this.DataContext = this;
                
-                this.CommandRestoreColors = new ActionCommand((p) => m_RollMapColorsSettings.RestoreToDefaults());
+                this.CommandRestoreColors = new ActionCommand((p) => ChangeColors(() => m_RollMapColorsSettings.RestoreToDefaults()));
+                this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, (s, e) => UndoColorChange(), (s, e) => e.CanExecute = CanUndoColorChange()));
+                this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, (s, e) => RedoColorChange(), (s, e) => e.CanExecute = CanRedoColorChange()));
                 m_RollMapColorsSettings.PropertyChanged += RollMapColorsSettingsChanged;
 
             }
@@ -64,6 +84,52 @@
         }
 
         /// <summary>
+        /// carries out a change of the settings and remembers it if it altered any color
+        /// </summary>
+        private void ChangeColors(Action change)
+        {
+            Color[] before = ReadColors();
+            change();
+            Color[] after = ReadColors();
+            if (!before.SequenceEqual(after))
+            {
+                m_UndoSteps.Push(new ColorStep { Before = before, After = after });
+                m_RedoSteps.Clear();
+            }
+        }
+
+        // A step is only available while the settings still hold the colors it left behind.
+        // Otherwise it would overwrite a change that was made outside this control.
+        private bool CanUndoColorChange() => m_UndoSteps.Count > 0 && m_UndoSteps.Peek().After.SequenceEqual(ReadColors());
+
+        private bool CanRedoColorChange() => m_RedoSteps.Count > 0 && m_RedoSteps.Peek().Before.SequenceEqual(ReadColors());
+
+        private void UndoColorChange()
+        {
+            ColorStep step = m_UndoSteps.Pop();
+            WriteColors(step.Before);
+            m_RedoSteps.Push(step);
+        }
+
+        private void RedoColorChange()
+        {
+            ColorStep step = m_RedoSteps.Pop();
+            WriteColors(step.After);
+            m_UndoSteps.Push(step);
+        }
+
+        private Color[] ReadColors() => new[] { SmallDefectColor, MediumDefectColor, LargeDefectColor, AcceptedDefectColor };
+
+        // Expects the order of ReadColors. Writes to the settings directly, so no step is recorded.
+        private void WriteColors(Color[] colors)
+        {
+            m_RollMapColorsSettings.SmallDefectColor = colors[0];
+            m_RollMapColorsSettings.MediumDefectColor = colors[1];
+            m_RollMapColorsSettings.LargeDefectColor = colors[2];
+            m_RollMapColorsSettings.AcceptedDefectColor = colors[3];
+        }
+
+        /// <summary>
         /// color of defect
         /// </summary>
         public Color SmallDefectColor { get=>m_RollMapColorsSettings.SmallDefectColor;
@@ -71,7 +137,7 @@
             {
                 // The setters raise no notification themselves. Bindings refresh only when the
                 // settings object raises PropertyChanged, which the handler above forwards.
-                m_RollMapColorsSettings.SmallDefectColor = value;
+                ChangeColors(() => m_RollMapColorsSettings.SmallDefectColor = value);
                 
             } 
         }
@@ -80,7 +146,7 @@
             get => m_RollMapColorsSettings.MediumDefectColor;
             set
             {
-                m_RollMapColorsSettings.MediumDefectColor = value;
+                ChangeColors(() => m_RollMapColorsSettings.MediumDefectColor = value);
 
             }
         }
@@ -90,7 +156,7 @@
             get => m_RollMapColorsSettings.LargeDefectColor;
             set
             {
-                m_RollMapColorsSettings.LargeDefectColor = value;
+                ChangeColors(() => m_RollMapColorsSettings.LargeDefectColor = value);
 
             }
         }
@@ -100,7 +166,7 @@
             get => m_RollMapColorsSettings.AcceptedDefectColor;
             set
             {
-                m_RollMapColorsSettings.AcceptedDefectColor = value;
+                ChangeColors(() => m_RollMapColorsSettings.AcceptedDefectColor = value);
 
             }
         }
